The fast travel database records that a point is unlocked, but nothing else in the game can find out when that happens. A travel menu or discovery message has to poll, and cannot tell a fresh discovery from a point that was already open or came back with a save. We want interested code to be told once when the player discovers a point, and separately, once, when a load has opened points. It should also be easy to ask for the unlocked points of a group, and whether one given point is unlocked. Existing callers must keep working unchanged.

Unlocking happens in two places today. `UnlockFastTravelPointInternal` looks up the ID and sets `IsUnlocked` to true, and `LoadInternal` does the same for every ID in the saved list. Both are silent. Neither checks whether the point was already unlocked, so the moment of discovery is lost even inside this class: setting the flag on an open point looks exactly like setting it on a closed one.

That matters because the class is the natural meeting point. `FastTravelTrigger` calls `UnlockFastTravelPoint` with its own ID, and the method returns nothing. The trigger cannot know whether the player has just found the place or is walking through it for the tenth time. A menu that wants to refresh, or a banner that wants to appear, has only polling to fall back on.

The core of the need is therefore the transition from locked to unlocked, not the unlocked state. I want one small helper that performs the lookup, does nothing if the point is unknown or already open, and otherwise sets the flag and reports that it did so. The unlock path and the load path can both use it, which also removes the lookup-and-set code they each carry now.

I considered changing `UnlockFastTravelPoint` to return a bool. That would tell the trigger, but only the trigger, and the trigger would then have to pass the news on to whatever draws the menu. An event on the database reaches any number of listeners and leaves the signature alone, so the present call in the trigger compiles and reads as it does now.

The events have to be static. The public entry points I am working beside are static and go through `m_instance`, so callers hold no reference to the component. An instance event would force me to expose that instance, and listeners would have to wait until it exists. With a static event a menu can subscribe before or after the database wakes up.

The price of a static event is lifetime. A listener that is destroyed without unsubscribing stays referenced and is called again on the next unlock. I put that obligation in the event comments. I do not clear the subscriber list when the database goes away, because a listener that outlives one scene would then quietly stop hearing about unlocks in the next, and that is harder to diagnose than a missing unsubscribe.

Loading needs different treatment from discovery. If the load path raised the discovery event for each saved ID, opening a save with eight unlocked points would produce eight discovery messages. If it raised nothing, a menu built before the load would stay stale. So there are two events: `FastTravelPointUnlocked` carries the point and is for play, while `FastTravelPointsRestored` carries nothing and fires once after the loop has finished.

Take ID 2, known and still locked. Under the present code, `UnlockFastTravelPoint(2)` sets its flag and that is all. With the new code the flag is set and then `FastTravelPointUnlocked` is raised with that point. A second call with 2 sets the flag to true again today; afterwards it finds the point open, returns false from the helper and raises nothing. An ID missing from the lookup changes nothing in either version, and stays silent.

Now take a load whose saved list is 1 and 2, with point 1 already open. Today both flags are written and the method ends. In the new version point 1 is skipped, point 2 is opened, and `FastTravelPointsRestored` fires a single time once both IDs have been handled. If the saved list holds only 1, no state changes and no event is raised, so a listener can treat the event as a real reason to redraw.

The order of setting and raising matters. The flag is set before the discovery event goes out, so a listener that immediately asks for the unlocked points of the group gets the new one included, and one that saves at that moment should record it too. In the load case the event waits until the whole list is processed, so nobody observes a half-restored set of points.

Skipping the write for an open point is the one subtle difference in the shared helper. If the `IsUnlocked` setter did something beyond storing the value, a repeated call would no longer trigger it. It is probably a plain property, but that should be checked in `FastTravelPoint`. Loading also still only opens points and never closes any; that is the present behaviour, and changing it would be a separate decision.

For the queries, code that wants the open points of a group must take the whole group and filter it, much as the story code already picks single points out of `GetFastTravelPointsByGroup(0)` by ID. `GetUnlockedFastTravelPointsByGroup` builds on that method and adds only the unlocked condition. The condition is evaluated on enumeration, so a result that is kept and walked again later reflects unlocks made in between.

`IsFastTravelPointUnlocked` covers the single point. A marker placed beside a trigger knows an ID, probably not a group, and it needs its initial state before any event arrives. It answers false when there is no database or the ID is unknown, which follows the same conditions `UnlockFastTravelPoint` uses to do nothing. Together with the events, this lets a listener read the state once and then stay current without polling.

Tests should pin down that unlocking the same ID twice raises the discovery event once, with the right point and its flag already true. A load that opens several points should raise the restored event exactly once and the discovery event never, and a load that opens nothing should raise neither. The queries need a case with one open and one closed point in the same group. One thing I accept: an exception in a listener travels up to whoever called the unlock or the load, as with any plain C# event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,24 @@
 
 		#endregion
 
+		#region EVENTS
+
+		/// <summary>
+		/// Raised when a Fast Travel Point goes from locked to unlocked during play.
+		/// The point is already marked as unlocked at that time. Points that are unlocked
+		/// by loading a Save State do not raise this event.
+		/// The event is static, so listeners must unsubscribe before they are destroyed.
+		/// </summary>
+		public static event Action<FastTravelPoint> FastTravelPointUnlocked;
+
+		/// <summary>
+		/// Raised once after loading a Save State that unlocked at least one Fast Travel Point.
+		/// The event is static, so listeners must unsubscribe before they are destroyed.
+		/// </summary>
+		public static event Action FastTravelPointsRestored;
+
+		#endregion
+
 		#region UNITY MESSAGES
 
 		private void Awake()
@@ -89,17 +108,25 @@
 			{
 				List<int> unlockedFastTravelPoints = saveState.fastTravelSaveData.unlockedFastTravelPoints;
 
+				bool anyRestored = false;
+
 				// Go through the list of unlocked IDs and find each corresponding Fast Travel Point
 				// and mark it as unlocked
 				for (int i = 0; i < unlockedFastTravelPoints.Count; ++i)
 				{
 					FastTravelPoint point = null;
 
-					if (m_fastTravelLookup.TryGetValue(unlockedFastTravelPoints[i], out point))
+					if (MarkAsUnlocked(unlockedFastTravelPoints[i], out point))
 					{
-						point.IsUnlocked = true;
+						anyRestored = true;
 					}
 				}
+
+				// Announce the load as a whole, since these points are not new discoveries
+				if (anyRestored && FastTravelPointsRestored != null)
+				{
+					FastTravelPointsRestored();
+				}
 			}
 		}
 
@@ -107,10 +134,28 @@
 		{
 			FastTravelPoint point = null;
 
-			if (m_fastTravelLookup.TryGetValue(id, out point))
-			{
-				point.IsUnlocked = true;
-			}
+			// Only announce points that were still locked
+			if (MarkAsUnlocked(id, out point) && FastTravelPointUnlocked != null)
+			{
+				FastTravelPointUnlocked(point);
+			}
+		}
+
+		/// <summary>
+		/// Marks the Fast Travel Point with the given ID as unlocked
+		/// </summary>
+		/// <param name="id">The ID of the Fast Travel Point</param>
+		/// <param name="point">The Fast Travel Point with the given ID, or null if there is none</param>
+		/// <returns>True if the point was locked before, false if it was already unlocked or is unknown</returns>
+		private bool MarkAsUnlocked(int id, out FastTravelPoint point)
+		{
+			if (!m_fastTravelLookup.TryGetValue(id, out point) || point.IsUnlocked)
+			{
+				return false;
+			}
+
+			point.IsUnlocked = true;
+			return true;
 		}
 
 		#endregion
@@ -137,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Unlocks a Fast Travel Point given by the ID
+		/// Unlocks a Fast Travel Point given by the ID. Raises FastTravelPointUnlocked
+		/// if the point was still locked.
 		/// </summary>
 		/// <param name="id">The ID of the Fast Travel Point to unlock</param>
 		public static void UnlockFastTravelPoint(int id)
@@ -149,6 +195,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the unlocked fast travel points with the given group ID
+		/// </summary>
+		/// <param name="groupID">The group ID to search for</param>
+		/// <returns>The fast travel points in the group that are unlocked when enumerated</returns>
+		public static IEnumerable<FastTravelPoint> GetUnlockedFastTravelPointsByGroup(int groupID)
+		{
+			return GetFastTravelPointsByGroup(groupID).Where(ftp => {
+				return ftp.IsUnlocked;
+			});
+		}
+
+		/// <summary>
+		/// Checks whether the Fast Travel Point given by the ID is unlocked
+		/// </summary>
+		/// <param name="id">The ID of the Fast Travel Point to check</param>
+		/// <returns>True if the point is unlocked, false if it is locked or unknown</returns>
+		public static bool IsFastTravelPointUnlocked(int id)
+		{
+			FastTravelPoint point = null;
+
+			return m_instance != null &&
+				m_instance.m_database != null &&
+				m_instance.m_fastTravelLookup.TryGetValue(id, out point) &&
+				point.IsUnlocked;
+		}
+
 		#endregion
 
 		#region STATIC METHODS - SAVE & LOAD
@@ -167,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Loads the Fast Travel Database
+		/// Loads the Fast Travel Database. Raises FastTravelPointsRestored once
+		/// if any point was unlocked by the load.
 		/// </summary>
 		/// <param name="saveState">The Save State to load data from</param>
 		public static void Load(SaveState saveState)
